Chart effects are applied in the order they sit in the effects collection, yet the effects settings object gives callers little help with that order. Through its methods, an effect can be added or removed, but not put at a chosen position, moved, located, or swapped for another while keeping its place. Callers should be able to do each of these directly, with the chart redrawn afterwards. A position outside the valid range should raise ArgumentOutOfRangeException and leave the effects untouched; swapping an effect that is not present should report failure. Existing members must behave as they do now.

The order of the effects matters to the result. The chart renderer and the skin layer both walk the collection with a plain foreach when effects are enabled, so whatever sits first is applied first. An effect applied second probably draws over, or works on, what the first one leaves behind. Order is therefore part of what the user configures, not an accident of how the collection was filled.

The methods on EffectsAppearance treat the collection as a bag, though. Add passes the effect to Effects.Add and returns its result, Remove takes an effect out by reference, and RemoveAt takes one out by index. None of the three lets a caller say where an effect should go or change where an existing one sits.

Take a chart holding effects A, B and C at positions 0, 1 and 2, where C should run first. With these methods, and assuming Add appends, the caller has to remove A and B and add them back, ending with C, A, B. Removing C and adding it again changes nothing, since it lands at the end once more. The new Move( 2, 0 ) gives C, A, B in a single call.

Replacement has the same flaw in a subtler form. If B is to become X, calling Remove and then Add gives A, C, X rather than A, X, C, and nothing warns the caller that the order has changed. Replace( B, X ) finds B at position 1 and writes X there, so the neighbours keep their positions.

I want four operations: inserting at an index, moving from one index to another, replacing one effect with another, and finding an effect's index. The last is needed by Replace anyway, and it is useful in public because a caller holding an effect object usually has no index for Move. These belong next to Add, Remove and RemoveAt, which are already the convenience surface over the collection.

The obvious alternative is to forward to matching methods on EffectsCollection. It may well have an Insert or an IndexOf, but I would have to check, and a move in one step is less likely still. I prefer to build on the operations this class already relies on: Add, Count and the indexer. That makes the new methods independent of anything else the collection offers and keeps the whole change in one class.

Insert and Move both come down to carrying one effect from one position to another while the ones in between shift by one. I put that in a private ShiftEffect. It remembers the moving effect, copies each neighbour one slot towards the gap, and writes the remembered effect at the destination. The step is 1 or -1 depending on direction, so a single loop covers moving both earlier and later.

For Insert( 0, D ) on A, B, C, the effect is first added, giving A, B, C, D, and is then shifted from position 3 to position 0, giving D, A, B, C. For Move( 0, 2 ) on A, B, C, the loop writes B into 0 and C into 1, then A into 2, giving B, C, A. Inserting at Count is allowed: the source and destination are equal, the loop body never runs, and the effect is only written back to its own slot.

Two assumptions about EffectsCollection need checking. Insert takes the new effect to be at Count - 1 after Add, which holds if Add appends, as the name and the int result suggest. During a shift the same effect also sits in two slots for a moment, so an indexer that refuses duplicates would be a problem. I think that is unlikely, and removing and re-adding the tail instead would disturb many more entries for a small change of order.

Range checks come before any write. Insert accepts 0 up to and including Count, while Move requires both indexes to name an existing effect, so its upper bound is exclusive. On A, B, C, Insert( 3, D ) is valid and Insert( 4, D ) throws, whereas Move( 0, 3 ) throws. If the check in Insert came after Add, a bad index would leave a stray effect at the end. Adding before shifting also means that if the collection throws on an effect it rejects, the existing order has not been touched.

IndexOf compares by reference. The question is where this particular effect object sits, and two separately configured effects that happen to be equal are still two entries. If the same object was added twice, the first position is returned, and Replace acts on that one only. An effect that is not there gives -1, which Replace turns into false without touching the collection or asking for a redraw. That is kinder than an exception for a caller who does not know whether the effect was ever added.

A change of order has to show on the chart. The Enabled setter already has the right recipe: if there is a component, invalidate LayerLevelCache, and otherwise just keep the value. I move that recipe, with its explanation, into a private InvalidateLayers that the setter and the new methods share. The setter still stores the flag first and then asks for the same invalidation under the same condition, so nothing changes for it. The collection may well notify the component on its own when a slot is written; one more invalidation at the end is harmless in that case and necessary if it does not. A Move onto the same position returns early, because there is nothing to redraw.

The summaries on the class, on Effects and on the indexer say nothing about order today, and that is how a caller ends up with A, C, X without noticing. I add a sentence to each saying that effects are applied from the first position onward. On the indexer I also say that assigning replaces the effect at that position, so its relation to the new methods is clear. Add, Remove and RemoveAt keep their signatures and bodies.

A test should fix the resulting sequences: Insert at the start, in the middle and at Count, Move in both directions and onto the same index, and Replace for a present and an absent effect. It should also check that Insert with -1 or Count + 1, and Move with either index equal to Count, throw and leave both the sequence and the count as they were. One case with a null component is worthwhile, provided EffectsCollection accepts one, since InvalidateLayers must then do nothing. With a stub component, one successful Move should produce at least one LayerLevelCache invalidation; an exact number would tie the test to whatever the collection does by itself.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Settings for the visual effects applied to the chart.
+	/// Effects are applied one after another, in the order they have in the collection.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class EffectsAppearance : ChartAppearance
@@ -26,7 +27,7 @@
 
 
 		/// <summary>
-		/// A collection of effects to apply to the chart.
+		/// A collection of effects to apply to the chart, starting with the first one.
 		/// </summary>
 		[LocalizedDescription("SR_291")]
 		[PersistenceModeAttribute(Infragistics.Win.UltraWinChart.PersistenceMode.InnerProperty)]
@@ -49,7 +50,8 @@
 
 
 		/// <summary>
-		/// Access an IEffect object from the Effects Collection, referenced by its numeric index
+		/// Access an IEffect object from the Effects Collection, referenced by its numeric index.
+		/// The effect at index 0 is applied first; assigning replaces the effect at that position.
 		/// </summary>
         public IEffect this[ int index ]
 		{
@@ -78,10 +80,7 @@
 			{
 				this._enabled = value;
 
-				// Without a component, only the flag is stored. Otherwise, invalidating the
-				// layer-level cache is how the change is redrawn, instead of calling UpdateAll.
-				if( this.component != null )
-					this.component.Invalidate( CacheLevel.LayerLevelCache );
+				this.InvalidateLayers();
 			}
 			get
 			{
@@ -93,6 +92,23 @@
 		{
 			return this.Effects.Add ( effect );
 		}
+
+		/// <summary>
+		/// Inserts an effect at the given position. The effects from that position on are applied after it.
+		/// </summary>
+		/// <param name="index">The new position, from 0 up to and including the number of effects.</param>
+		/// <param name="effect">The effect to insert.</param>
+		public void Insert( int index, IEffect effect )
+		{
+			if( index < 0 || index > this.Effects.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// Added at the end first, so an effect the collection rejects leaves the order alone.
+			this.Effects.Add ( effect );
+			this.ShiftEffect( this.Effects.Count - 1, index );
+			this.InvalidateLayers();
+		}
+
         public void Remove ( IEffect effect )
 		{
 			this.Effects.Remove ( effect );
@@ -101,6 +117,58 @@
 		public void RemoveAt ( int index )
 		{
 			this.Effects.RemoveAt ( index );
+		}
+
+		/// <summary>
+		/// Moves an effect to another position. The effects in between shift by one place.
+		/// </summary>
+		/// <param name="fromIndex">The current position of the effect.</param>
+		/// <param name="toIndex">The position of the effect after the move.</param>
+		public void Move( int fromIndex, int toIndex )
+		{
+			int count = this.Effects.Count;
+
+			if( fromIndex < 0 || fromIndex >= count )
+				throw new ArgumentOutOfRangeException( "fromIndex" );
+			if( toIndex < 0 || toIndex >= count )
+				throw new ArgumentOutOfRangeException( "toIndex" );
+
+			if( fromIndex == toIndex )
+				return;
+
+			this.ShiftEffect( fromIndex, toIndex );
+			this.InvalidateLayers();
+		}
+
+		/// <summary>
+		/// Puts another effect in the place of an existing one, keeping its position.
+		/// </summary>
+		/// <param name="oldEffect">The effect to replace.</param>
+		/// <param name="newEffect">The effect that takes its position.</param>
+		/// <returns>False if <paramref name="oldEffect"/> is not in the collection.</returns>
+		public bool Replace( IEffect oldEffect, IEffect newEffect )
+		{
+			int index = this.IndexOf( oldEffect );
+			if( index < 0 )
+				return false;
+
+			this.Effects[index] = newEffect;
+			this.InvalidateLayers();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first position of the given effect object, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf( IEffect effect )
+		{
+			for( int i = 0; i < this.Effects.Count; i++ )
+			{
+				if( object.ReferenceEquals( this.Effects[i], effect ) )
+					return i;
+			}
+
+			return -1;
 		}
 
 
@@ -135,6 +203,32 @@
 		#endregion
 		
 
+		#region Private helpers
+
+		// Carries one effect to another position; both indexes must be valid.
+		private void ShiftEffect( int fromIndex, int toIndex )
+		{
+			EffectsCollection effects = this.Effects;
+			IEffect moved = effects[fromIndex];
+			int step = ( fromIndex < toIndex ) ? 1 : -1;
+
+			for( int i = fromIndex; i != toIndex; i += step )
+				effects[i] = effects[i + step];
+
+			effects[toIndex] = moved;
+		}
+
+		private void InvalidateLayers()
+		{
+			// Without a component, there is nothing to redraw. Otherwise, invalidating the
+			// layer-level cache is how the change is redrawn, instead of calling UpdateAll.
+			if( this.component != null )
+				this.component.Invalidate( CacheLevel.LayerLevelCache );
+		}
+
+		#endregion
+
+
 		#region Deprecated properties and methods
 		/// <summary>
 		/// Gets or sets a value indicating whether the chart effects are applied to the chart image.
